Cancelling auto spin during the first second of the scene leaves the auto spin checkbox unclickable, and disabling the checkbox in that second gets undone when the startup delay ends. The delayed enabling should survive a cancel and respect an explicit disable, so the button always works when expected.

The checkbox collider starts out disabled, and Start schedules enableCheckbox by name to turn it on after one second. CancelAutoSpin then calls CancelInvoke() without arguments, which drops every pending invoke on the component, including that one. The existing comment even says so. Nothing in CancelAutoSpin schedules it again, so the collider stays off until somebody calls enableCheckbox directly. This is easy to reach, because BetPopupList, GameControlUI and DoubleUpManager check only that Instance exists before they call CancelAutoSpin, whether or not auto spin is running.

The same pending invoke causes the opposite fault in disableCheckbox. That method only sets collider.enabled to false, so a call during the startup delay is overwritten as soon as enableCheckbox fires. Both faults come from not treating the startup invoke separately, so I want to fix them together: a cancel must leave it alone, and an explicit disable must drop it.

In CancelAutoSpin I pass method names to CancelInvoke, limiting it to Spin and ShowAutoIsActive, the auto spin methods. Keeping the blanket call and scheduling enableCheckbox again would restart the full delay on every cancel, and it could also re-enable a checkbox that was disabled on purpose. In disableCheckbox, cancelling enableCheckbox by name is enough, and it does nothing if that invoke has already fired.

Take a cancel 0.4 seconds after Start: today collider.enabled is still false at 1 second and afterwards, whereas with the named calls it becomes true at 1 second. Take disableCheckbox at 0.4 seconds instead: today the collider is true again at 1 second, whereas afterwards it stays false until enableCheckbox is called. Code that disables the checkbox early therefore has to enable it again itself, and any such callers still have to be checked for that. A test should pin down both timings, plus a disable followed by a cancel within the first second, which must leave the collider off.

@@ -57,12 +57,21 @@
 		RefreshCheckboxLabel();
 	}
 
+	/// <summary>
+	/// Makes the checkbox clickable. Start also invokes this by name after the startup delay.
+	/// </summary>
 	public void enableCheckbox()
 	{
 		checkbox.collider.enabled = true;
 	}
+	/// <summary>
+	/// Makes the checkbox unclickable until enableCheckbox is called, even during the startup
+	/// delay.
+	/// </summary>
 	public void disableCheckbox()
 	{
+		// Otherwise the delayed call from Start would enable the checkbox again.
+		CancelInvoke("enableCheckbox");
 		checkbox.collider.enabled = false;
 	}
 	
@@ -101,9 +110,10 @@
 
 		Game.StopAutoSpin();
 		
-		// Also cancels this component's pending invokes, including enableCheckbox if it has not
-		// fired yet.
-		CancelInvoke();
+		// Cancels only the invokes that belong to auto spin. enableCheckbox may still be pending
+		// from Start, and without it the checkbox would stay unclickable.
+		CancelInvoke("Spin");
+		CancelInvoke("ShowAutoIsActive");
 		StopCoroutine("SpinAgainWhenReady");
 		RefreshCheckboxLabel();
 	}
